The load label drawn beside a column in plan only ever prints the G extra load. A column also carries P, Pe and S loads and a load name, and none of these reaches that label, so a column loaded only with P or S reads "0.0" and looks unloaded. Let the program choose, for all columns at once, what the label prints: any one of the four loads, the load name, or every non-zero load together. Anything other than plain G must be recognisable as such. Until a choice is made, drawings must look exactly as today.

The load label in UpdateFigure gets its text from a single expression: item.追加荷重Ｇ cast to float and formatted with "0.0#". Nothing else feeds it. Yet Validation treats four values as one group, 追加荷重Ｇ, 追加荷重Ｐ, 追加荷重Ｐｅ and 追加荷重Ｓ, and clears 追加荷重名称 only when all of them are zero. So the item knows about four loads and a name, while the plan label knows about one.

The gap is worse than an omission, because the label is never silent. A column with G at 0 and P at 1.5 prints "0.0", which a reader takes as a statement that no extra load is there. Validation, looking at the same column, keeps the load name because P is not zero. The drawing and the data rule disagree about whether the column is loaded, and I want the label to be able to tell the truth.

Simply printing all the loads all the time is the shortest route, but it changes every existing plan and makes a centred label wider for everyone. I prefer a choice whose starting value is G, printed as the same bare number through the same format. Whoever does nothing keeps the present text, including "0.0" for a zero G.

The choice has to live somewhere. UpdateFigure is an override that takes only the control, so an extra parameter would break the shared signature. A field on each column would let two columns on one plan print different things under one kind of label, which is confusing. The class already keeps one shared static, newItemBase, which the main window and the select operation assign directly, so a second public static beside it, loadLabel, fits how this class is already driven. The drawing environment object might be a neater home in the long run, but that is a wider change than this needs.

For the values I use a small nested enum, ELoadLabel, with G, P, Pe, S, Name and All. A set of flags would allow any combination, but I see little use for "P and S but not Pe" when All already leaves out the zero loads. One plain value is easier to bind to a menu or combo box later, and an unexpected number falls into the default branch and prints G.

Once the label can mean several things, a bare number is no longer enough. "1.5" could be P or S, and someone looking at a printed plan has no way to see the setting. So every load except plain G carries its symbol in front: "P1.5", "Pe0.8", "S2.46". In the All form G gets its symbol too, since there it stands next to the others. Only the single G form stays unmarked, because that is today's output and must not move.

Two inputs make this concrete. Take G 3, P 0, Pe 0 and S 2.456. The present line prints "3.0" and the S load is lost. With the new text, G still gives "3.0", S gives "S2.46", P gives "P0.0", and All gives "G3.0 S2.46". Now take G 0, P 1.5, the others 0, and the name "看板". The present line prints "0.0". All gives "P1.5", Name gives "看板", and G still gives "0.0" because that is the compatible starting point.

The empty cases need a decision. With All and four zero loads, joining the non-zero parts would yield an empty string, and a blank label is hard to tell from a label that is switched off. I print "-" there, and also for Name when the name is null or empty. The single-load forms keep printing a zero, so P on an unloaded column reads "P0.0", which is accurate and matches how G behaves.

All needs to ask whether any load is present, which is precisely the condition Validation already spells out in the negative. Two copies of a four-way test would drift apart the day a fifth load appears, so I give the question a name, HasExtraLoad, and let Validation ask for its opposite. Turning four equalities joined by "and" into four inequalities joined by "or" and negating the result is an exact equivalence, so the load name is cleared in the same cases as before.

Changing loadLabel does not redraw anything by itself. The text is computed during UpdateFigure, so the caller that changes the setting has to run it again for the columns on view. That is safe, because the method removes its old items by ID first and is meant to be called repeatedly. I say this in the summary on the setting, since a static that appears to do nothing is an easy trap. No user interface sets it yet; a menu entry belongs to the window code and can follow separately.

Width is the one visual risk. All with four loads present gives something like "G3.0 P1.5 Pe0.8 S2.46" on one line at the same offset of 5 pixels, and that may run into a neighbouring column's label on a dense plan. I keep it on one line because I am not sure that the text item handles line breaks. It only happens when someone asks for everything, and the single-load choices remain available.

A test should pin the starting state first: with loadLabel untouched, G 3 gives "3.0" and G 0 gives "0.0". Then it should cover each of P, Pe and S with its symbol, All with a mix of zero and non-zero loads in the order G, P, Pe, S, and "-" both for All without loads and for Name without a name. For Validation, one column with only S set should keep its load name and one with four zeros should lose it. Because the setting is shared, each test has to put it back to G afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a column record (Item) from the JDT data as a CAD element: it decides which floors may
  * hold a column, tidies the joint and extra-load fields, draws the plan symbols and labels, and
- * builds a 3D box between floor levels. UpdateFigure first removes its earlier items by ID from
+ * builds a 3D box between floor levels. What the extra-load label prints follows the shared
+ * loadLabel setting. UpdateFigure first removes its earlier items by ID from
  * its own segment and from the segments of the floor below, the floor above and the roof, then
  * draws them again, so it can be called repeatedly. UpdateFigure3D works only after Create3DNode
  * has set draw3DNode. Copies and clones go through the base copy constructor, and CreateCopy then
@@ -26,6 +27,29 @@
         ////////////////////////////////////////////////////////////////////////////////
         static public CadYousoHASHIRA newItemBase = null;
 
+        /// <summary>
+        /// What the extra-load label of a column prints in the plan.
+        /// </summary>
+        public enum ELoadLabel
+        {
+            /// <summary>追加荷重Ｇ as a plain number</summary>
+            G,
+            /// <summary>追加荷重Ｐ with its symbol</summary>
+            P,
+            /// <summary>追加荷重Ｐｅ with its symbol</summary>
+            Pe,
+            /// <summary>追加荷重Ｓ with its symbol</summary>
+            S,
+            /// <summary>追加荷重名称</summary>
+            Name,
+            /// <summary>Every load that is not zero, each with its symbol</summary>
+            All,
+        }
+        /// <summary>
+        /// Shared by all columns. A new value shows up the next time UpdateFigure runs.
+        /// </summary>
+        static public ELoadLabel loadLabel = ELoadLabel.G;
+
         ////////////////////////////////////////////////////////////////////////////////
 
         public Item item => (Item)jdtItem;
@@ -143,12 +167,60 @@
                 item.継ぎ手位置 = (int)EContPosition.なし; // 継ぎ手が無い場合は継ぎ手位置を初期位置に戻しておく
             }
             // When all four extra loads are zero the load name is cleared.
-            if (item.追加荷重Ｇ == 0 && item.追加荷重Ｐ == 0 && item.追加荷重Ｐｅ == 0 && item.追加荷重Ｓ == 0)
+            if (!HasExtraLoad)
             {
                 item.追加荷重名称 = "";
             }
 
             return true;
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// True when at least one of the four extra loads is not zero.
+        /// </summary>
+        public bool HasExtraLoad =>
+            item.追加荷重Ｇ != 0 || item.追加荷重Ｐ != 0 || item.追加荷重Ｐｅ != 0 || item.追加荷重Ｓ != 0;
+
+        // The "0.0#" format shows one or two decimals, so 3 → "3.0" and 2.456 → "2.46".
+        static private string FormatLoad(string symbol, float load)
+        {
+            return symbol + load.ToString("0.0#");
+        }
+        private string GetLoadLabelText()
+        {
+            switch (loadLabel)
+            {
+                case ELoadLabel.P:
+                    return FormatLoad("P", (float)item.追加荷重Ｐ);
+                case ELoadLabel.Pe:
+                    return FormatLoad("Pe", (float)item.追加荷重Ｐｅ);
+                case ELoadLabel.S:
+                    return FormatLoad("S", (float)item.追加荷重Ｓ);
+                case ELoadLabel.Name:
+                    return string.IsNullOrEmpty(item.追加荷重名称) ? "-" : item.追加荷重名称;
+                case ELoadLabel.All:
+                    return GetAllLoadsText();
+                default:
+                    // Only the single G form has no symbol.
+                    return FormatLoad("", (float)item.追加荷重Ｇ);
+            }
+        }
+        private string GetAllLoadsText()
+        {
+            // "-" keeps an unloaded column apart from a label that is switched off.
+            if (!HasExtraLoad)
+                return "-";
+
+            var loads = new (string symbol, float value)[]
+            {
+                ("G", (float)item.追加荷重Ｇ),
+                ("P", (float)item.追加荷重Ｐ),
+                ("Pe", (float)item.追加荷重Ｐｅ),
+                ("S", (float)item.追加荷重Ｓ),
+            };
+            return string.Join(" ", loads.Where(a => a.value != 0).Select(a => FormatLoad(a.symbol, a.value)));
         }
 
         ////////////////////////////////////////////////////////////////////////////////
@@ -281,7 +353,7 @@
                 text.Text = ((float)item.寸法).ToString("F1");
             }
 
-            // 荷重（G）の文字
+            // 追加荷重の文字（内容は loadLabel で切り替え）
             {
                 CadDrawControl.IDrawItemText text = control.CreateText();
                 figSegmentText.AddItem(text);
@@ -298,8 +370,8 @@
 
                 text.PixelOffset = (0, 5);
 
-                // The "0.0#" format shows one or two decimals, so 3 → "3.0" and 2.456 → "2.46".
-                text.Text = ((float)item.追加荷重Ｇ).ToString("0.0#");
+                // With the default setting this is the G load alone, as a plain number.
+                text.Text = GetLoadLabelText();
             }
 
             // 柱頭金物の文字
